The kill counter under the HUD never acknowledges that a level's kill target has been met. Once the count reaches the target it keeps reading like "Zombies To Kill 10 / 10", and it keeps climbing past it if more zombies die. Players should get a clear completion message, in a distinct colour, when the target is reached. Designers should be able to change that message or switch it off per scene.

Every frame, Update looks up the object tagged CurrentLevel and reads its LevelBaseEnemies component. It writes "Zombies To Kill " plus ZombieAI.totalZombiesToKill, " / " and maxZombiesToKill into countDown. Start resets totalZombiesToKill to 0, so the counter probably counts kills upward. Nothing in Update tests it against the target. With a target of 10, a kill count of 10 shows "Zombies To Kill 10 / 10", and a count of 12 shows "Zombies To Kill 12 / 10". The HUD reports the numbers but never the outcome the player is working toward.

I want the completion state to come from this same place, because countDown is already rewritten every frame here. A message set anywhere else would be overwritten on the next frame. I also want the target to come from the same CurrentLevel lookup the counter uses, so the text and the completion check can never disagree. That lookup currently runs twice per frame. Since the new branch needs maxZombiesToKill again, I fetch LevelBaseEnemies once into a local and use it for the health fill, the comparison and the counter text. The fill formula itself stays as it is.

The option is two public inspector fields. levelCompleteText defaults to "All Zombies Killed", and levelCompleteColor defaults to green. An empty levelCompleteText turns the feature off, and the counter then behaves exactly as it does today. A separate bool would only duplicate that switch. The colour matters because the message can flip back if a scene lowers the kill count. Without a colour restore, a green message could leave the counter permanently recoloured. To prevent that, Start records the counter's original colour before doing anything else, and the normal branch restores it every frame. Both the completion branch and the normal branch write text and colour, so the last frame always decides both.

For the comparison I use >=, not ==, so overshooting the target still counts as complete. One edge case follows from this. A level whose maxZombiesToKill is 0 shows the completion message from the first frame, because 0 >= 0. That seems right: a level with no kill target has nothing left to ask of the player. Also, countDownColor is captured in Start while Update only runs afterwards, so the restore branch never uses an uninitialised colour. Other scripts create this component from code with AddComponent and no further setup. They get the default message and colour, and they keep whatever colour their Text already has.

Examples with a target of 10 and the default fields. A count of 2 shows "Zombies To Kill 2 / 10" in the original colour, both today and afterwards. A count of 10 shows "Zombies To Kill 10 / 10" today and "All Zombies Killed" in green afterwards. A count of 12 shows "Zombies To Kill 12 / 10" today and the same completion message afterwards. With levelCompleteText cleared, all three cases read exactly as they do today. A test should pin down the switch at exactly the target, the colour restore when the count drops back below it, and the unchanged counter when the text is empty.

@@ -19,8 +19,15 @@
     public GameObject gamePlayUI;
     public Image health;
     public GameObject dest;
+    // Shown in countDown once the kill target of the current level is reached; leave it empty
+    // to keep showing the counter.
+    public string levelCompleteText = "All Zombies Killed";
+    // Colour of countDown while levelCompleteText is shown.
+    public Color levelCompleteColor = Color.green;
+    private Color countDownColor;
     // Use this for initialization
     void Start () {
+        countDownColor = countDown.color;
         // Runs after 0.1 seconds rather than now, so the lookup happens after the level child
         // below has been activated.
         Invoke("FindDest", 0.1f);
@@ -96,10 +103,21 @@
             gamePlayUI.SetActive(true);
             Time.timeScale = 1;
         }
+        LevelBaseEnemies currentLevel = GameObject.FindWithTag("CurrentLevel").GetComponent<LevelBaseEnemies>();
         // Shows the fraction of rest zombies left, e.g. 3 of a maximum 6 gives a fill of 0.5.
-        health.fillAmount = (float)ZombieAI.restZombies / GameObject.FindWithTag("CurrentLevel").GetComponent<LevelBaseEnemies>().maxRestZombies;
-        // Reads the target from the current level each frame; for example, it shows "Zombies To
-        // Kill 2 / 10".
-        countDown.text = "Zombies To Kill " + ZombieAI.totalZombiesToKill.ToString() + " / " + GameObject.FindWithTag("CurrentLevel").GetComponent<LevelBaseEnemies>().maxZombiesToKill;
+        health.fillAmount = (float)ZombieAI.restZombies / currentLevel.maxRestZombies;
+        // Reads the target from the current level each frame. Once the kill count reaches it,
+        // shows levelCompleteText instead, e.g. "All Zombies Killed" at 10 / 10; otherwise, or
+        // when levelCompleteText is empty, it shows "Zombies To Kill 2 / 10".
+        if (!string.IsNullOrEmpty(levelCompleteText) && ZombieAI.totalZombiesToKill >= currentLevel.maxZombiesToKill)
+        {
+            countDown.text = levelCompleteText;
+            countDown.color = levelCompleteColor;
+        }
+        else
+        {
+            countDown.text = "Zombies To Kill " + ZombieAI.totalZombiesToKill.ToString() + " / " + currentLevel.maxZombiesToKill;
+            countDown.color = countDownColor;
+        }
     }
 }
